When a question view fails to build, the service caches an InvalidQuestion placeholder in that slot and returns it on every later call. Nothing outside the service can tell which questions ended up as placeholders. The only way to try a failed question again is to reinitialise the whole cache, which throws away every view that built fine.

Callers need two things: a way to ask which question indices failed to load, and a way to retry a single failed question. A retry must leave healthy cached views alone, and healthy views must not be reset by mistake.

Today GetOrCreateQuestionView fills an empty slot by preprocessing the question and asking the factory for a view. If that throws InvalidOperationException, the message goes to the console and an InvalidQuestion placeholder is stored in the slot. The comment there says this is deliberate: a failing question is not rebuilt on later calls. That choice is sensible, because it stops a broken question from being rebuilt on every navigation. But the only place the failure is recorded is the type of the object in the slot. InitializeCache and ClearCache are the only ways to release a slot, and both drop every cached view at once.

For example, take InitializeCache(3) and then GetOrCreateQuestionView(1, q, vm) where the factory throws InvalidOperationException for q. Slot 1 holds an InvalidQuestion. A second call with index 1 returns that same placeholder, and GetCachedQuestionView(1) returns it too. A caller that wants to offer a "try again" button has to type-check the returned view against InvalidQuestion. Then it has to call InitializeCache(3), which also drops slots 0 and 2 for no reason.

I want the service itself to remember which indices ended in a placeholder. I'll keep a HashSet<int> of failed indices next to the cache list. In the catch block, the index goes into the set only after the placeholder has been assigned. Creating the placeholder can itself throw ArgumentException when the view model is not a SurveyViewModel. In that case nothing is cached, so nothing should be recorded as failed either.

On top of that set I'll expose three members on the class. IsQuestionViewFailed(int) returns whether an index currently holds a placeholder. GetFailedQuestionIndices() returns the failed indices in ascending order as a read-only list; System.Linq is already imported, so OrderBy and ToList are available. ResetFailedQuestionView(int) returns the slot to null and drops the index from the set, so the next GetOrCreateQuestionView call runs the normal build path again. The reset returns false and changes nothing when the index is out of range or did not fail. This is what keeps a healthy view from being thrown away by a careless caller. It also makes the method safe to call on any index.

I considered an alternative the code itself suggests: stop caching the placeholder so failures retry on their own. That would reverse the documented behaviour. It would also re-run PreprocessQuestion and the factory on every visit to a broken question, which is exactly what the existing comment avoids. An explicit reset keeps the current default and makes retrying a choice the caller opts into. I also decided against reading failure from the slot's type. A check like "is InvalidQuestion" would misfire if the factory ever returned an InvalidQuestion for an unknown type string, such as the "invalid" fallback used when question.Type is null. Such a view was built successfully and should not be reported as a load failure.

The set must stay consistent with the cache list. InitializeCache replaces the list with fresh null slots, and ClearCache empties it. Either way, old indices are meaningless afterwards, so both clear the set as well. I'll extend the InitializeCache comment to say the failure record is dropped along with the views. The success path needs no change: a slot is null only when it never failed or was just reset, and a reset has already removed the index. The new members live on the class only. The registrations in MauiProgram and the test setup still resolve the same type through the same interface, so nothing existing changes. Surfacing these members through IQuestionViewService would be a separate step in that interface.

With the new lines, the earlier example goes like this. After the failing call, IsQuestionViewFailed(1) is true and GetFailedQuestionIndices() yields [1]. ResetFailedQuestionView(1) returns true, and GetCachedQuestionView(1) then returns null. The next GetOrCreateQuestionView(1, q, vm) calls PreprocessQuestion and the factory again. If they succeed, the new view is cached and the failed list is empty. If they fail again, index 1 is recorded again. ResetFailedQuestionView(0) on a slot that built fine returns false and leaves that view in place. ResetFailedQuestionView(5) returns false because it is out of range.

One thing still to check is that PreprocessQuestion tolerates being run twice on the same question object, since a retry calls it again. It probably does, because it already runs on any first build, but a test should cover it.

Tests should pin down several cases. A factory that throws marks the index as failed. A reset followed by a successful factory call replaces the placeholder and clears the index. Reset returns false for healthy and out-of-range indices. Both InitializeCache and ClearCache empty the failed list. A view model of the wrong type produces ArgumentException without recording any failure.

@@ -14,6 +14,7 @@
         private readonly IQuestionFactory _questionFactory;
         private readonly IQuestionResultService _questionResultService;
         private List<ContentView?> _questionViewCache = new List<ContentView?>();
+        private readonly HashSet<int> _failedQuestionIndices = new HashSet<int>();
 
         public QuestionViewService(IQuestionFactory questionFactory, IQuestionResultService questionResultService)
         {
@@ -47,8 +48,9 @@
                 {
                     Console.WriteLine($"Error loading question at index {questionIndex}: {ex.Message}");
                     // The placeholder is cached, so a failing question is not rebuilt on later
-                    // calls.
+                    // calls until ResetFailedQuestionView releases its slot.
                     _questionViewCache[questionIndex] = new InvalidQuestion(viewModel as SurveyViewModel ?? throw new ArgumentException("Invalid ViewModel type"));
+                    _failedQuestionIndices.Add(questionIndex);
                 }
             }
 
@@ -59,13 +61,16 @@
 
         public void InitializeCache(int questionCount)
         {
-            // Every slot starts null, and views cached before this call are dropped.
+            // Every slot starts null, and views cached before this call are dropped along with
+            // the record of which questions failed to load.
             _questionViewCache = new ContentView?[questionCount].ToList();
+            _failedQuestionIndices.Clear();
         }
 
         public void ClearCache()
         {
             _questionViewCache.Clear();
+            _failedQuestionIndices.Clear();
         }
 
         public ContentView? GetCachedQuestionView(int questionIndex)
@@ -75,5 +80,29 @@
 
             return _questionViewCache[questionIndex];
         }
+
+        public bool IsQuestionViewFailed(int questionIndex)
+        {
+            return _failedQuestionIndices.Contains(questionIndex);
+        }
+
+        public IReadOnlyList<int> GetFailedQuestionIndices()
+        {
+            return _failedQuestionIndices.OrderBy(index => index).ToList();
+        }
+
+        public bool ResetFailedQuestionView(int questionIndex)
+        {
+            // Only placeholder slots are released; views that built successfully stay cached.
+            if (questionIndex < 0 || questionIndex >= _questionViewCache.Count)
+                return false;
+
+            if (!_failedQuestionIndices.Remove(questionIndex))
+                return false;
+
+            // The next GetOrCreateQuestionView call for this index builds the view again.
+            _questionViewCache[questionIndex] = null;
+            return true;
+        }
     }
 }
